Some converter UI builders cope badly with incomplete input. A report item or error text built from a missing or blank message comes out as an empty label, so the user sees that something went wrong but not that the explanation is missing. An info row without a value shows only its name. Chips and bare tag labels pass a missing modifier straight on, unlike the other builders. Wanted: readable stand-in wording for blank messages and values, a muted look for a missing value, and an absent modifier simply adding nothing. Complete input must look exactly as before.

The builders that matter most when something fails are the ones that trust their input most. CreateReportItem passes its text directly to CreateLabel with the ReportItemText class, and CreateErrorText does the same with ErrorText. Neither looks at whether there is any text. If the message is null, empty or only spaces, the result is a styled element with nothing readable in it, and for a failure that is the worst outcome: the user sees a coloured gap and cannot tell a broken window from a broken avatar.

This is a realistic input. The report page builds an item from a result's FailureMessage, and a message of that sort is probably copied from an exception or assembled by whichever step failed, so nothing in the builder's signature promises that it has content. I still have to check whether every failing step fills it in, but the builder is the last point before the screen and should not depend on that.

CreateInfoRow has a quieter form of the same problem. It adds the name as SecondaryText and the value as StrongText without looking at either. The import page uses it for the avatar's name from the package manifest, which could be blank if the package was exported without one. The row then reads "Avatar" followed by nothing, which looks like a rendering fault and not like missing data.

The third weakness is the modifier on CreateChip and CreateTagText. Their own comments admit that it is not null-checked, while CreateReportItem tests modifierClass against null before using it. What AddToClassList does with null is the toolkit's business and probably depends on the version: it may ignore it, or it may store a null entry in the class list. Either way a chip without a variant is a reasonable request, and it should behave here as it does for a report item.

For the text I want a fallback, not an exception. Throwing an ArgumentException from CreateReportItem would be stricter, but it would fire while a page is in the middle of showing an error, and the user could lose the rest of the report because one entry had no message. Returning null or skipping the entry is no better, since callers add the result straight to a list and the failure would vanish entirely. A visible sentence keeps the entry, keeps its severity styling and says honestly that the details are missing.

The wording differs by place. A report item can be a warning as much as a failure, so its sentence speaks of an item and does not claim an error. CreateErrorText is only for errors, so its sentence can say that one occurred. Both mention that the Unity Console may have more information; I say "may" because I cannot promise that the failing step logged anything. For an info row a full sentence would be too long beside a short name, so "Not specified" is enough. These live as private constants at the top of the class, which keeps them in one place. They are in English, while some pages use Japanese literals, so moving them to the shared Strings class later is a sensible follow-up, but it is not needed for the behaviour.

The check itself is string.IsNullOrWhiteSpace, in one small private helper used by both message builders. Whitespace has to count as missing, because a message of a single newline looks just as empty as null. Anything with at least one visible character is returned untouched: I do not trim or reformat, so a multi-line message with deliberate line breaks keeps them. That also means a caller that joins an empty message with non-blank details still shows exactly those details.

The missing value gets one more distinction. If "Not specified" were drawn with StrongText it would look like real data, and someone could take it for the avatar's actual name. So the placeholder uses SecondaryText, the muted class the row already uses for its name. This needs no new stylesheet rule. The row still has two labels in the same order, so any layout that counts on two children keeps working; only a selector that expects a StrongText child in every row would notice, and only for rows with no value.

Concretely, CreateReportItem(null, "ConverterWarning") today gives a container with the ReportItem and ConverterWarning classes around a label whose text is null. Afterwards the container has the same two classes, and the label reads "No details were reported for this item. The Unity Console may have more information." With "Missing texture" as the text, both versions give a label that reads "Missing texture". Likewise CreateInfoRow("Avatar", "") today ends in an empty strong label and afterwards ends in a muted "Not specified", while CreateInfoRow("Bones", "54") ends in a strong "54" in both.

I leave the text of chips and tag labels alone on purpose. A chip is a word or two whose meaning only the caller knows, so any generic word I put there could mislead, for instance by suggesting a status nobody determined. For these two the only change is that a null modifier is skipped. I use the same inline null test that CreateReportItem has, instead of a wider check, so that the builders agree; an empty string as modifier is still handed on as it is now. The comments on both methods describe the missing check and have to be rewritten along with it.

No signature changes, so callers compile as they do now, and every caller that passes real text and a real modifier gets the same elements and classes. The notable risk would be a caller that passes a blank message on purpose, as a spacer perhaps, and would now see a sentence. None of the uses I know of does that, and a report item is an odd choice for a spacer.

Tests should pin the boundary between blank and present. For report items and error text, null, "" and "  " each give the fallback sentence, and a message with surrounding spaces comes back character for character. A report item with no message must still carry its modifier on the container. For info rows, a blank value gives a second label with SecondaryText and not StrongText, and "0" counts as a value and stays strong. For chips and bare tag labels, a null modifier gives a label with its base class and no null entry in its classes, and a real modifier is still present beside that class.

@@ -14,6 +14,24 @@
     /// </summary>
     internal class ConverterElements
     {
+        /// <summary>
+        /// Shown by CreateReportItem when the message is blank. Report items cover warnings as well
+        /// as failures, so the wording does not claim that an error occurred.
+        /// </summary>
+        private const string MissingReportText =
+            "No details were reported for this item. The Unity Console may have more information.";
+
+        /// <summary>
+        /// Shown by CreateErrorText when the message is blank.
+        /// </summary>
+        private const string MissingErrorText =
+            "An error occurred, but no details were reported. The Unity Console may have more information.";
+
+        /// <summary>
+        /// Shown by CreateInfoRow in place of a blank value. Kept short to fit beside the name.
+        /// </summary>
+        private const string MissingValueText = "Not specified";
+
         /// <summary>
         /// Base helper that makes a Label with a single USS class; the wrappers below call it with
         /// fixed StyleClasses names.
@@ -45,13 +63,15 @@
         }
 
         /// <summary>
-        /// Unlike CreateHeading, this has no null check: the modifier goes straight onto the chip
-        /// label, next to the Chip class.
+        /// There is no container here, unlike CreateHeading: the modifier goes onto the chip label
+        /// itself, next to the Chip class. A null modifier adds nothing. The text is shown as given,
+        /// because only the caller knows what a chip without text should say.
         /// </summary>
         public Label CreateChip(string text, string modifierClass)
         {
             var label = CreateLabel(text, StyleClasses.Chip);
-            label.AddToClassList(modifierClass);
+            if (modifierClass != null)
+                label.AddToClassList(modifierClass);
             return label;
         }
 
@@ -72,12 +92,14 @@
 
         /// <summary>
         /// Returns a bare TagText label with the modifier on it, for places where CreateTag's outer
-        /// container is not wanted. The modifier is not null-checked here.
+        /// container is not wanted. A null modifier adds nothing, so the label then carries only the
+        /// TagText class.
         /// </summary>
         public Label CreateTagText(string text, string modifierClass)
         {
             var label = CreateLabel(text, StyleClasses.TagText);
-            label.AddToClassList(modifierClass);
+            if (modifierClass != null)
+                label.AddToClassList(modifierClass);
             return label;
         }
 
@@ -93,13 +115,16 @@
 
         /// <summary>
         /// Follows the same pattern as CreateTag: the ReportItem class and any modifier go on the
-        /// container, and ReportItemText goes on the inner label.
+        /// container, and ReportItemText goes on the inner label. A blank message is replaced by
+        /// MissingReportText, so that a failure or warning never shows up as an empty row; the
+        /// modifier is kept, so the row still shows its severity.
         /// </summary>
         public VisualElement CreateReportItem(string text, string modifierClass)
         {
+            var message = TextOrFallback(text, MissingReportText);
             var container = new VisualElement();
             container.AddToClassList(StyleClasses.ReportItem);
-            container.Add(CreateLabel(text, StyleClasses.ReportItemText));
+            container.Add(CreateLabel(message, StyleClasses.ReportItemText));
             if (modifierClass != null)
                 container.AddToClassList(modifierClass);
             return container;
@@ -110,23 +135,48 @@
             return CreateLabel(text, StyleClasses.ActionText);
         }
 
+        /// <summary>
+        /// A blank message is replaced by MissingErrorText, so that the user can tell an error
+        /// without details from a window that failed to draw.
+        /// </summary>
         public Label CreateErrorText(string text)
         {
-            return CreateLabel(text, StyleClasses.ErrorText);
+            var message = TextOrFallback(text, MissingErrorText);
+            return CreateLabel(message, StyleClasses.ErrorText);
         }
 
         /// <summary>
         /// Puts two labels in one Row container: the name styled as secondary text and the value as
         /// strong text. For example, a name "Bones" with the value "54" shows as a muted label
-        /// followed by an emphasised one.
+        /// followed by an emphasised one. A blank value shows as a muted MissingValueText.
         /// </summary>
         public VisualElement CreateInfoRow(string name, string value)
         {
             var container = new VisualElement();
             container.AddToClassList(StyleClasses.Row);
             container.Add(CreateLabel(name, StyleClasses.SecondaryText));
-            container.Add(CreateLabel(value, StyleClasses.StrongText));
+            container.Add(CreateValueLabel(value));
             return container;
+        }
+
+        /// <summary>
+        /// Builds the value half of an info row. The placeholder for a blank value is styled as
+        /// secondary text, so that it cannot be mistaken for real data.
+        /// </summary>
+        private Label CreateValueLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return CreateLabel(MissingValueText, StyleClasses.SecondaryText);
+            return CreateLabel(value, StyleClasses.StrongText);
+        }
+
+        /// <summary>
+        /// Returns the fallback for null, empty or whitespace-only text. Any other text comes back
+        /// unchanged, including its line breaks and surrounding spaces.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 }
